The played scenes are fixed in code. Their names, where the player appears and how the camera sits are scattered constants, and every island and event scene shares one position and one camera. Adding or moving an island means editing the builders, although the rest of the content comes from data/.

Let an optional data/SceneLayouts.json describe the home island, global map, player ship, islands and event islands: name, points, camera, and the home chest's place. Without the file, everything must stay as it is today. A layout with a missing or repeated scene name should stop Build with a clear message.

The scenes the player walks in are described in several places at once. LoadAssets assigns the names, from "Home" to "EventIsland1". Build pairs some of those names with positions inside lambdas, and MakeHomeScene passes its own origin. MakeSpawnPoints then adds a map offset and a camera that no caller can influence. Nothing holds the description of one scene as a whole.

The loop in Build shows the cost most clearly. It goes over the islands and the event scenes together and gives each of them new Vector3(20, 0, 20). Island1, Island2 and EventIsland1 therefore have identical points and an identical camera. Moving one of them means breaking it out of the loop, and adding one means touching the name list in LoadAssets as well.

The class describes itself as the assets with their contents from data/, and LoadAssets already fills most assets from JSON there. Scene layout is content of the same kind, so I want it to follow the same route: a ScriptableObject obtained through Asset, overwritten by Load from a file named after its type. That gives SceneLayouts and SceneLayouts.json, and no second way of reading data.

I considered keeping a table in code, for instance a dictionary from scene name to position. It would gather the numbers, but adding an island would still need a rebuild, and the table would have to say which names are islands and which is the home. Separate fields on the asset say that directly: home, globalMap and playerShip are single layouts, while islands and eventIslands are lists. ScenesManager has the same split, so filling it becomes a plain projection of names.

The file has to be optional. The tests start the host through Build and then expect "Home" and "GlobalMap" as current scenes, so a data directory without the new file must yield exactly today's scenes. I put today's values in the field initializers of SceneLayouts and call Load only when the file exists. Data still throws for the other files, which remain required.

Initializers also suit the way Load works. Its comment says that fields missing from the JSON keep their current values, so a file that holds only islands leaves the home, the map, the ship and the event islands alone. For a list element that omits its camera, the initializers of SceneLayout should supply the usual one, since the element is probably built through its parameterless constructor. That depends on the JSON reader, so it deserves a test of its own.

A layout stores the island point as an absolute position and the other two points as offsets from it. MakeSpawnPoints already thinks this way: the map point is position plus (0, 0, -10) and the reborn point is position itself. With absolute values for all three, an entry that gave only its island point would leave its map point at some unrelated place. With offsets, moving the island point carries the others along, and either one can still be set apart.

Take Island2 with no file. Under the present lines its island point is (20, 0, 20), its map point (20, 0, 10) and its reborn point (20, 0, 20). Under the new lines the layout holds (20, 0, 20) with offsets (0, 0, -10) and (0, 0, 0), and the sums are the same three positions. The camera assets get (0, 10, -10) and (45, 0, 0), also as before.

Now take a file whose islands list is one entry, scene "Island3" with islandPoint (40, 0, -5). Today such a file is never read, and the game scenes are still Island1 and Island2 at the shared position. With the new lines gameScenes holds just "Island3", its island and reborn points are at (40, 0, -5), and its map point is at (40, 0, -15). The list in the file replaces the built-in one rather than extending it, which is what I would expect from overwriting a field.

The camera needs some care, because Offset and Rotation are shared Vector3SO assets. They are already rewritten whenever a scene is built, which was harmless repetition while every scene wrote the same numbers. With values per layout the rewrite becomes what makes the feature work: after loading a ship with its own camera and then the home island, the assets hold the home values again. The comment that every camera ends up with one fixed pair must change accordingly.

The home island has one thing the others lack, the storage chest, which currently stays at the default position of a new object. If the home point can move, a chest left at the origin could end up far from the player, so the asset carries homeChestPoint too. It defaults to the zero vector, which leaves the chest where it stands today. MakeHomeScene takes the whole asset because it needs both values.

Names coming from a file can be wrong in ways that constants were not. Two entries with the same scene name would register two builders under one key, and one of them would probably win silently. An entry called "Start" would compete with the start scene. So I check every layout against the names already taken, including the three fixed scenes, and throw InvalidDataException with the file and the entry's place, such as islands[1]. This happens inside LoadAssets, before Build registers anything. The built-in names are all distinct, so a run without the file never reaches those throws.

MakeSpawnPoints repeats the same three steps for each point, with the object's name equal to its tag every time. I split it into MakeCamera and MakePoint, keeping the order of creation: camera first, then IslandPoint, MapPoint and RebornPoint. The camera is still built inactive and activated at the end. The comment in the player prefab that says where targetPosition is assigned has to name MakeCamera from now on.

Tests should pin down four things. Without the file, the names and the points of each scene equal today's. With a file that lists only islands, those islands appear at their own points and the home island is unchanged. An entry that omits its camera and offsets gets the usual ones. Finally, a repeated name, a nameless entry and an entry named after a fixed scene each make Build throw with the entry's place in the message.

@@ -6,6 +6,9 @@
  * Wire mimics serialized references by filling null serializable fields with those assets or with
  * components from the same object tree. Build must run first: it sets DataDir and Scenes, and the
  * start scene creates the Prefabs holder that the prefab builders parent to.
+ * The scenes the player walks in are described by SceneLayouts: their names, the points where the
+ * player appears and the camera. SceneLayouts.json in the data directory may override any of it,
+ * and without that file the values written in SceneLayouts apply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 /// The host's part, as the engine would load it from the project: the assets with their contents from
 /// data/, what the scenes hold (the start scene's GameManager object and screens, the intro video, the
 /// character creation screen, the spawn points) and the prefabs GameManager instantiates. No game logic:
-/// objects, their components and the references a scene or prefab would hold.
+/// objects, their components and the references a scene or prefab would hold. Which islands there are
+/// and where their points lie is content too, and can come from data/ like the other assets.
 /// </summary>
 public static class StartScene
 {
@@ -38,6 +42,10 @@
     /// MakeStartScene sets it, and the prefab builders need it set.
     /// </summary>
     static GameObject prefabs;
+    /// <summary>
+    /// The file with the scene layouts, under DataDir. Unlike the other data files it is optional.
+    /// </summary>
+    const string layoutsFile = "SceneLayouts.json";
 
     public static string DataDir { get; private set; }
     public static ScenesManager Scenes { get; private set; }
@@ -56,14 +64,15 @@
         SceneManager.RegisterScene(Scenes.startLoadingScene, () => MakeStartScene(serverAddress));
         SceneManager.RegisterScene(Scenes.promoScene, MakePromoScene);
         SceneManager.RegisterScene(Scenes.genderSelectScene, MakeGenderSelectScene);
-        SceneManager.RegisterScene(Scenes.homeScene, MakeHomeScene);
-        // The global map's points sit at (100,0,100), the player ship's at the origin, and every
-        // island or event scene in the loop below shares (20,0,20).
-        SceneManager.RegisterScene(Scenes.globalMapScene, () => MakeSpawnPoints(new Vector3(100, 0, 100)));
-        SceneManager.RegisterScene(Scenes.playerShipScene, () => MakeSpawnPoints(new Vector3(0, 0, 0)));
-        foreach (string island in Scenes.gameScenes.Concat(Scenes.iventScene))
-        {
-            SceneManager.RegisterScene(island, () => MakeSpawnPoints(new Vector3(20, 0, 20)));
+        // The scenes the player walks in are each built from their own layout. The home scene gets
+        // the whole asset, because it also holds the chest.
+        SceneLayouts layouts = Asset<SceneLayouts>();
+        SceneManager.RegisterScene(layouts.home.scene, () => MakeHomeScene(layouts));
+        SceneManager.RegisterScene(layouts.globalMap.scene, () => MakeSpawnPoints(layouts.globalMap));
+        SceneManager.RegisterScene(layouts.playerShip.scene, () => MakeSpawnPoints(layouts.playerShip));
+        foreach (SceneLayout island in layouts.islands.Concat(layouts.eventIslands))
+        {
+            SceneManager.RegisterScene(island.scene, () => MakeSpawnPoints(island));
         }
         SceneManager.LoadScene(Scenes.startLoadingScene);
     }
@@ -95,22 +104,97 @@
         return asset;
     }
 
+    // ---- the scene layouts ----
+
+    /// <summary>
+    /// One scene the player walks in: its name, its points and its camera. The initial values suit a
+    /// scene that gives only its name and its island point.
+    /// </summary>
+    [Serializable]
+    public class SceneLayout
+    {
+        /// <summary>The name the scene is registered and loaded under.</summary>
+        public string scene;
+
+        /// <summary>The position of the point tagged IslandPoint.</summary>
+        public Vector3 islandPoint;
+
+        /// <summary>
+        /// The point tagged MapPoint, relative to the island point, so that moving the island point
+        /// moves both.
+        /// </summary>
+        public Vector3 mapPointOffset = new Vector3(0, 0, -10);
+
+        /// <summary>The point tagged RebornPoint, relative to the island point.</summary>
+        public Vector3 rebornPointOffset = new Vector3(0, 0, 0);
+
+        /// <summary>The value of the cameraOffset asset while this scene is loaded.</summary>
+        public Vector3 cameraOffset = new Vector3(0, 10, -10);
+
+        /// <summary>The value of the cameraRotation asset while this scene is loaded.</summary>
+        public Vector3 cameraRotation = new Vector3(45, 0, 0);
+
+        // The JSON reader needs a constructor without parameters for the entries of a list.
+        public SceneLayout()
+        {
+        }
+
+        public SceneLayout(string scene, Vector3 islandPoint)
+        {
+            this.scene = scene;
+            this.islandPoint = islandPoint;
+        }
+    }
+
+    /// <summary>
+    /// The layouts of all scenes the player walks in. The initial values are the layouts used without
+    /// SceneLayouts.json, and a field the file leaves out keeps its initial value. For example, a file
+    /// with only "islands" replaces the list of islands and nothing else.
+    /// </summary>
+    public class SceneLayouts : ScriptableObject
+    {
+        public SceneLayout home = new SceneLayout("Home", new Vector3(0, 0, 0));
+
+        /// <summary>Where the player's storage chest stands in the home scene.</summary>
+        public Vector3 homeChestPoint = new Vector3(0, 0, 0);
+
+        public SceneLayout globalMap = new SceneLayout("GlobalMap", new Vector3(100, 0, 100));
+
+        public SceneLayout playerShip = new SceneLayout("PlayerShip", new Vector3(0, 0, 0));
+
+        /// <summary>The islands, in the order of ScenesManager.gameScenes.</summary>
+        public List<SceneLayout> islands = new List<SceneLayout>
+        {
+            new SceneLayout("Island1", new Vector3(20, 0, 20)),
+            new SceneLayout("Island2", new Vector3(20, 0, 20)),
+        };
+
+        /// <summary>The event islands, in the order of ScenesManager.iventScene.</summary>
+        public List<SceneLayout> eventIslands = new List<SceneLayout>
+        {
+            new SceneLayout("EventIsland1", new Vector3(20, 0, 20)),
+        };
+    }
+
     // ---- assets ----
 
     static void LoadAssets()
     {
         // This must come first, because Data reads every file from under DataDir.
         DataDir = FindDataDir();
-        // The scene names are set here, before Build registers a builder under each of them.
+        // The scene names are set here, before Build registers a builder under each of them. The
+        // first three scenes have no layout, so their names are fixed.
         Scenes = Asset<ScenesManager>();
         Scenes.startLoadingScene = "Start";
         Scenes.promoScene = "Promo";
         Scenes.genderSelectScene = "GenderSelect";
-        Scenes.homeScene = "Home";
-        Scenes.globalMapScene = "GlobalMap";
-        Scenes.playerShipScene = "PlayerShip";
-        Scenes.gameScenes = new List<string> { "Island1", "Island2" };
-        Scenes.iventScene = new List<string> { "EventIsland1" };
+        // The layouts are checked against the fixed names above, so they are loaded after them.
+        SceneLayouts layouts = LoadLayouts();
+        Scenes.homeScene = layouts.home.scene;
+        Scenes.globalMapScene = layouts.globalMap.scene;
+        Scenes.playerShipScene = layouts.playerShip.scene;
+        Scenes.gameScenes = layouts.islands.Select(l => l.scene).ToList();
+        Scenes.iventScene = layouts.eventIslands.Select(l => l.scene).ToList();
 
         // These two assets take the raw JSON text through their own UpdateData, while the others
         // are overwritten field by field in Load.
@@ -135,6 +219,57 @@
         atlases.boxes = new SpriteAtlas();
         atlases.restoreObjects = new SpriteAtlas();
         atlases.questDescriptionImages = new SpriteAtlas();
+    }
+
+    /// <summary>
+    /// The scene layouts, overridden by their file if the data directory has one, with every scene
+    /// name checked.
+    /// </summary>
+    static SceneLayouts LoadLayouts()
+    {
+        SceneLayouts layouts = Asset<SceneLayouts>();
+        if (File.Exists(Path.Combine(DataDir, layoutsFile)))
+        {
+            Load(layouts, layoutsFile);
+        }
+
+        // Scenes are registered by name, so a name may be used only once, the fixed ones included.
+        HashSet<string> names = new HashSet<string>
+        {
+            Scenes.startLoadingScene,
+            Scenes.promoScene,
+            Scenes.genderSelectScene,
+        };
+        CheckLayout(layouts.home, "home", names);
+        CheckLayout(layouts.globalMap, "globalMap", names);
+        CheckLayout(layouts.playerShip, "playerShip", names);
+        CheckLayouts(layouts.islands, "islands", names);
+        CheckLayouts(layouts.eventIslands, "eventIslands", names);
+        return layouts;
+    }
+
+    static void CheckLayouts(List<SceneLayout> layouts, string place, HashSet<string> names)
+    {
+        for (int i = 0; i < layouts.Count; i++)
+        {
+            CheckLayout(layouts[i], place + "[" + i + "]", names);
+        }
+    }
+
+    /// <summary>
+    /// Throws if the layout has no scene name or one that is already in names, and adds it otherwise.
+    /// The place is where the layout stands in the file, for example "islands[1]".
+    /// </summary>
+    static void CheckLayout(SceneLayout layout, string place, HashSet<string> names)
+    {
+        if (layout == null || string.IsNullOrEmpty(layout.scene))
+        {
+            throw new InvalidDataException(layoutsFile + ": " + place + " has no scene name");
+        }
+        if (!names.Add(layout.scene))
+        {
+            throw new InvalidDataException(layoutsFile + ": " + place + " repeats the scene name " + layout.scene);
+        }
     }
 
     static T Load<T>(T asset, string file) where T : ScriptableObject
@@ -367,7 +502,7 @@
         inventory.equipmentModelsMan = new List<Transform> { man.transform };
         inventory.equipmentModelsWoman = new List<Transform> { woman.transform };
         // This is the same "playerPosition" asset that CameraFollower.targetPosition uses in
-        // MakeSpawnPoints, so the controller and camera share one position.
+        // MakeCamera, so the controller and camera share one position.
         go.AddComponent<PlayerConroller>().playerPosition = Asset<Vector3SO>("playerPosition");
         go.AddComponent<PlayerAnimationController>();
         go.AddComponent<PlayerSoundManager>();
@@ -489,18 +624,38 @@
     }
 
     /// <summary>The home island: its spawn points and the player's storage chest.</summary>
-    static void MakeHomeScene()
-    {
-        MakeSpawnPoints(new Vector3(0, 0, 0));
+    static void MakeHomeScene(SceneLayouts layouts)
+    {
+        MakeSpawnPoints(layouts.home);
         GameObject chest = new GameObject("PlayerChest");
+        chest.transform.position = layouts.homeChestPoint;
         chest.SetActive(false);
         chest.AddComponent<PlayerChest>();
         Wire(chest);
         chest.SetActive(true);
     }
 
-    /// <summary>An island's camera and the points where the player appears.</summary>
-    static void MakeSpawnPoints(Vector3 position)
+    /// <summary>A scene's camera and the points where the player appears, as its layout places them.</summary>
+    static void MakeSpawnPoints(SceneLayout layout)
+    {
+        MakeCamera(layout);
+        // With the initial offsets, an island point at (20,0,20) gives a map point at (20,0,10) and
+        // a reborn point at (20,0,20).
+        MakePoint("IslandPoint", layout.islandPoint);
+        MakePoint("MapPoint", layout.islandPoint + layout.mapPointOffset);
+        MakePoint("RebornPoint", layout.islandPoint + layout.rebornPointOffset);
+    }
+
+    /// <summary>An empty object that is found by its tag, which is also its name.</summary>
+    static void MakePoint(string tag, Vector3 position)
+    {
+        GameObject point = new GameObject(tag);
+        point.tag = tag;
+        point.transform.position = position;
+    }
+
+    /// <summary>The main camera, following the player with the layout's offset and rotation.</summary>
+    static void MakeCamera(SceneLayout layout)
     {
         GameObject camera = new GameObject("Main Camera");
         camera.SetActive(false);
@@ -510,24 +665,13 @@
         follower.targetPosition = Asset<Vector3SO>("playerPosition");
         follower.Offset = Asset<Vector3SO>("cameraOffset");
         // Offset and Rotation are shared assets that are rewritten each time a scene is built, so
-        // every camera ends up with (0,10,-10) and (45,0,0).
-        follower.Offset.value = new Vector3(0, 10, -10);
+        // they hold the values of the scene built last and nothing remains of the previous one.
+        follower.Offset.value = layout.cameraOffset;
         follower.Rotation = Asset<Vector3SO>("cameraRotation");
-        follower.Rotation.value = new Vector3(45, 0, 0);
+        follower.Rotation.value = layout.cameraRotation;
         camera.AddComponent<MusicSoundManager>();
         // The follower reacts to the same event that hides the LoadingScreen.
         Listen(camera, "hideLoadingScreen", follower.OnPlayerWasLoaded);
         camera.SetActive(true);
-        GameObject island = new GameObject("IslandPoint");
-        island.tag = "IslandPoint";
-        island.transform.position = position;
-        GameObject map = new GameObject("MapPoint");
-        map.tag = "MapPoint";
-        // The map point sits 10 units back on z, for example (20,0,20) on an island becomes
-        // (20,0,10).
-        map.transform.position = position + new Vector3(0, 0, -10);
-        GameObject reborn = new GameObject("RebornPoint");
-        reborn.tag = "RebornPoint";
-        reborn.transform.position = position;
     }
 }
